When several walking icons are on the reels during a free spin, the genie only reacts to the prize of the first one. If the icons carry a mix of wild and other prizes, the player sees no genie reaction for some of what is revealed. The genie should react to every kind of prize present, one animation after the other, even if a mixed reveal takes longer. Reveals with only one kind should look as they do today.

DoWorkAsync takes ExistingPositions.First(), turns it into a scatter icon id and then into a single prizeType, and that one value is all AnimateGenieAsync receives. The method then picks one of two branches: Wild starts OnFreeSpinWildsWinAnim and returns, anything else awaits OnReSpinTriggerAnimAsync. Which animation the player sees for a mixed set therefore depends only on which position happens to come first, although RevealPrizeAsync runs beside it and takes no single prize as an argument, so it probably covers every icon.

I want the prize type of every existing position, so I map them all through the same two provider calls and materialise the result as an array before the fake reels animation starts. That keeps the lookup at the point where it happens today, rather than inside the lazy action, where the provider or the positions could have moved on. GetScatterIconId is then asked about positions after the first one, which this method does not do now. I expect it to answer for any existing position, but that still has to be checked in the provider.

Looping over the icons and playing one animation each is the obvious alternative, but it would repeat the re-spin animation for every non-wild icon and could start the wild animation several times over itself. There are only two animations to choose from, so two independent checks are enough: is there any type other than Wild, and is there a Wild. The order matters, because the wild animation is not awaited. If it went first, the re-spin animation would start on top of it. Awaiting OnReSpinTriggerAnimAsync first and starting the wild animation last avoids that overlap.

With one Wild icon, the present code starts the wild animation and finishes the branch at once, and the new code does the same because the first check is false. With a Wild first and a non-wild second, the present code plays only the wild animation, while the new code awaits the re-spin animation and then starts the wild one. With those two swapped, today only the re-spin animation plays, and afterwards the result is the same pair in the same order. A mixed reveal that begins with a Wild can thus last longer, since the parallel step now waits for the re-spin animation too. The wild animation in a mixed reveal begins near the end of that step, so the 1000 delay that follows is what gives it time on screen, and it is worth watching whether that is enough.

Cancellation keeps its shape: if OnReSpinTriggerAnimAsync throws OperationCanceledException, the existing catch swallows it and the wild animation never starts. Tests should pin down the single-kind cases, both orders of a mixed pair, two non-wild icons giving exactly one re-spin animation, and a cancelled re-spin animation leaving the wild one unplayed. The opening comment and the method summary speak of a single prize type, so both need to follow.

@@ -1,6 +1,6 @@
 /*
  * Plays the reveal of the walking scatter icons after a free spin and then hands the result on.
- * The prize type comes from the first existing icon position. The sequence is: fake reels
+ * The prize types come from all existing icon positions. The sequence is: fake reels
  * animation, then genie animation and prize reveal together followed by a delay, then icon
  * replacement and removal, then the individual win lines. Last, a prize-reveal event is sent with
  * the amounts from the current spin response.
@@ -65,15 +65,16 @@
                 return;
             }
 
-            // Only the first position decides the prize type, so the genie plays one animation
-            // even when several icons are present.
-            int prizeId = _winDataProvider.GetScatterIconId(_movementController.ExistingPositions.First());
-            Slot348ProgressionWinTypes prizeType = _winDataProvider.GetWinType(prizeId);
+            // Every position contributes its prize type, so the genie can react to each kind of
+            // prize when several icons are present.
+            Slot348ProgressionWinTypes[] prizeTypes = _movementController.ExistingPositions
+                .Select(position => _winDataProvider.GetWinType(_winDataProvider.GetScatterIconId(position)))
+                .ToArray();
             // The fake reels animation is awaited to the end before the reveal starts.
             await _walkingIconsController.RunFakeReelsAnimationAsync(token);
             //animating all scatters in parallel
             await _framePulse.StartActionSafeAsync(
-                    new SeriesAction(new ParallelInterval(new LazyTaskAction(t => AnimateGenieAsync(prizeType, token), token),
+                    new SeriesAction(new ParallelInterval(new LazyTaskAction(t => AnimateGenieAsync(prizeTypes, token), token),
                         new LazyTaskAction(t => _walkingIconsController.RevealPrizeAsync(token), token)),
                         new DelayAction(1000)), token)
                 .WithCancellation(token);
@@ -94,22 +95,27 @@
         }
 
         /// <summary>
-        /// Chooses the genie animation for the prize type and swallows cancellation, so a cancelled
-        /// genie branch ends without throwing into the parallel interval.
+        /// Plays the genie animations for the given prize types one after the other and swallows
+        /// cancellation, so a cancelled genie branch ends without throwing into the parallel interval.
         /// </summary>
-        private async Task AnimateGenieAsync(Slot348ProgressionWinTypes prizeType, CancellationToken token)
+        private async Task AnimateGenieAsync(Slot348ProgressionWinTypes[] prizeTypes, CancellationToken token)
         {
             try
             {
-                // The wild animation is started without awaiting, so this branch finishes at once
-                // and the reveal branch sets the length of the parallel step.
-                if (prizeType == Slot348ProgressionWinTypes.Wild)
+                // All prize types other than Wild share this animation, so it plays once however
+                // many such icons there are.
+                if (prizeTypes.Any(type => type != Slot348ProgressionWinTypes.Wild))
+                {
+                    await _genieAnimController.OnReSpinTriggerAnimAsync(token);
+                }
+
+                // The wild animation is started without awaiting, so it comes last; otherwise the
+                // re-spin animation would start on top of it. With only wild prizes this branch
+                // finishes at once and the reveal branch sets the length of the parallel step.
+                if (prizeTypes.Contains(Slot348ProgressionWinTypes.Wild))
                 {
                     _genieAnimController.OnFreeSpinWildsWinAnim();
-                    return;
                 }
-
-                await _genieAnimController.OnReSpinTriggerAnimAsync(token);
             }
             catch (OperationCanceledException e) {}
         }
